Setting the sort order of a UIEffectSortData group gives every renderer in it the same number, so an effect built from several renderers with different sorting orders loses its internal layering as soon as the group is moved. We want an option on UIEffectSortCtrl, off by default, under which a group's renderers keep the differences they were authored with, the lowest one landing on the requested order. Those differences must survive collecting again after an order has been applied, including when new renderers have joined the group. With the option off, results stay as they are.

SetSortOrder writes the requested order to the canvas and then writes that same number to every entry of rendererList. For an effect with a single renderer that is right. For an effect made of a glow, a body and some sparks, each given its own sortingOrder so that they stack predictably, it throws that stacking away: once all three hold the same order, nothing in sortingOrder separates them any more.

Take three renderers authored at 0, 2 and 5, and a call of SetSortOrder(100). Under the present loop they all end at 100. What the author wants is 100, 102 and 105: the whole effect moved to the requested place, with its own layering intact. The canvas goes to 100 in both cases.

The first decision is what the differences are measured from. The canvas's own sortingOrder looks like a natural base, but the constructor switches overrideSorting on, so what the canvas reported before that may not be a number anyone chose for this group. It would also let a renderer authored below the canvas end up behind it. I measure from the lowest authored order among the group's renderers instead. Renderers at -1 and 0 then go to 100 and 101, and no renderer falls below the order that was asked for. A group whose renderers are all authored alike gets exactly what it gets today.

The second decision is whether this becomes the normal behaviour. It should not. The class and its sortList are bound to Lua, and scripts there probably space groups by small steps. If one group sits at 10 and the next at 11, a spread of 5 in the first would push some of its renderers above the second. So the behaviour is a serialized flag on the controller, false by default, with a property beside useModifier. Each group receives the flag when it is collected, because SetSortOrder lives on the group and the group has no reference to its controller.

The harder part is collecting again. SetSortOrder overwrites the very numbers the differences come from, so reading sortingOrder afresh at each collection is only safe while the set of renderers stays the same. Suppose the three renderers above stand at 100, 102 and 105 and a fourth, authored at 1, is attached before ForceInit. A fresh reading gives 100, 102, 105 and 1, the lowest is 1, and SetSortOrder(200) yields 299, 301, 304 and 200. The right answer is 200, 202, 205 and 201.

That means the authored order has to be remembered apart from the current one. Each group keeps a list of authored orders parallel to rendererList, and TryInit gathers those into a dictionary keyed by renderer before it clears _sortList. While walking the hierarchy, CollectSortData takes the remembered value where there is one and the renderer's current sortingOrder otherwise. The dictionary is emptied once the walk is over, so it holds nothing between collections.

Remembering alone would introduce a different fault. If somebody deliberately changes a renderer's sortingOrder, in the inspector or from other code, and then collects again, a stale record would override their choice. So a group also remembers the order each renderer had when it was collected or last sorted. The authored value is carried over only if the renderer still holds that order. If it holds anything else, the new number counts as newly authored. I read the applied value back from the renderer instead of storing the number I computed, so that the comparison still works if the engine stores a different value for an order outside its range.

I considered restoring the authored orders on the renderers just before collecting, which would avoid the dictionary. But then ForceInit would visibly move every renderer until the next SetSortOrder call, and it would do so with the option off as well. Carrying the numbers across leaves the renderers untouched during collection, as they are now.

The records are kept whether or not the flag is set. If they were written only with the option on, someone who sorts a group first, then switches the option on and calls ForceInit, would find every renderer already flattened. Keeping two small integer lists per group is a fair price for the switch working at any time. Like useModifier, the new property takes effect at the next collection, and a comment on it says so.

Saved data needs care, since _sortList and _inited are both serialized. A prefab that was collected earlier comes back with renderers but no order records, and TryInit returns early for it because the flag is already set. The same mismatch arises when somebody constructs a UIEffectSortData, which the Lua binding allows, and fills rendererList by hand. SetSortOrder therefore treats the records as usable only if their count equals the renderer count, and gives every renderer the requested order otherwise. Such a group gains its relative order after a ForceInit with the option on.

Compatibility is otherwise simple. The constructor still takes only a canvas, and CollectSortData is protected, so I leave its signature alone and pass the remembered orders through a private field in case a subclass calls it. TryInit, ForceInit, sortList and useModifier keep their shape. The helpers on the group are internal, which should keep them out of the generated Lua wrappers; the new public members will probably need those wrappers regenerated before scripts can reach them.

One edge matters inside the gathering step. A renderer may have been destroyed since the last collection, or a saved reference may come back empty, and a null key would make the dictionary throw. Collecting again is precisely what one does after the hierarchy changes, so those entries are skipped. An empty group is harmless: the search for the lowest order runs over nothing and its result is never used.

A test should pin down that orders 0, 2 and 5 become 100 three times with the option off, and 100, 102 and 105 with it on. It should then attach a renderer authored at 1, collect again, sort to 200 and expect 200, 202, 205 and 201. Two more cases are worth having: a renderer changed by hand between sorting and collecting, whose new number must win, and a hand-filled group, which must still take one flat order. Callers that turn the option on have to leave enough room between groups for the widest spread.

@@ -2,6 +2,7 @@
  * Groups renderers under the nearest Canvas found while walking the transform hierarchy
  * depth-first, so each group's renderers can share that canvas's sorting order and layer. TryInit
  * collects once, guarded by a serialized flag, and ForceInit clears the flag to collect again.
+ * Optionally a group's renderers keep their authored order differences when the group is sorted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
         public Canvas canvas;
         public List<MaskMaterialModifier> modifierList;
         public List<Renderer> rendererList;
+        // When set, SetSortOrder keeps the authored order differences between the renderers.
+        public bool keepRelativeOrder;
+
+        // Both are parallel to rendererList: the order each renderer was authored with, and the
+        // order it had when it was collected or last sorted.
+        [SerializeField]
+        private List<int> _authoredOrderList;
+        [SerializeField]
+        private List<int> _appliedOrderList;
 
         public UIEffectSortData(Canvas canvas)
         {
@@ -24,6 +34,8 @@
 
             modifierList = new List<MaskMaterialModifier>();
             rendererList = new List<Renderer>();
+            _authoredOrderList = new List<int>();
+            _appliedOrderList = new List<int>();
         }
 
         public void SetLayer(int layer)
@@ -41,9 +53,46 @@
             canvas.sortingOrder = order;
 
             int count = rendererList.Count;
+            // Groups filled by hand or saved without order records fall back to one shared order.
+            bool recorded = _authoredOrderList.Count == count;
+            bool relative = recorded && keepRelativeOrder;
+
+            int lowest = int.MaxValue;
+            for (int i = 0; relative && i < count; ++i)
+            {
+                lowest = Mathf.Min(lowest, _authoredOrderList[i]);
+            }
+
             for (int i = 0; i < count; ++i)
             {
-                rendererList[i].sortingOrder = order;
+                // The lowest authored renderer lands on the requested order itself.
+                int offset = relative ? _authoredOrderList[i] - lowest : 0;
+                rendererList[i].sortingOrder = order + offset;
+                if (recorded)
+                    _appliedOrderList[i] = rendererList[i].sortingOrder;
+            }
+        }
+
+        internal void AddRenderer(Renderer renderer, int authoredOrder)
+        {
+            rendererList.Add(renderer);
+            _authoredOrderList.Add(authoredOrder);
+            _appliedOrderList.Add(renderer.sortingOrder);
+        }
+
+        internal void CopyAuthoredOrders(Dictionary<Renderer, int> target)
+        {
+            int count = rendererList.Count;
+            if (_authoredOrderList.Count != count)
+                return;
+
+            for (int i = 0; i < count; ++i)
+            {
+                Renderer renderer = rendererList[i];
+                // An order changed elsewhere since then counts as newly authored, so the old
+                // record is dropped. Destroyed renderers are skipped.
+                if (renderer && renderer.sortingOrder == _appliedOrderList[i])
+                    target[renderer] = _authoredOrderList[i];
             }
         }
     }
@@ -54,6 +103,11 @@
     protected List<UIEffectSortData> _sortList = new List<UIEffectSortData>();
     [SerializeField]
     protected bool _inited = false;
+    [SerializeField]
+    protected bool _keepRelativeOrder = false;
+
+    // Authored orders carried from the previous groups to the new ones; empty between collections.
+    private readonly Dictionary<Renderer, int> _authoredOrders = new Dictionary<Renderer, int>();
 
     public List<UIEffectSortData> sortList
     {
@@ -66,15 +120,30 @@
         set { _useModifier = value; }
     }
 
+    // Takes effect the next time groups are collected.
+    public bool keepRelativeOrder
+    {
+        get { return _keepRelativeOrder; }
+        set { _keepRelativeOrder = value; }
+    }
+
     public void TryInit()
     {
         if (_inited)
             return;
         _inited = true;
 
+        // Sorting overwrites the authored orders, so they are saved from the old groups.
+        int count = _sortList.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            _sortList[i].CopyAuthoredOrders(_authoredOrders);
+        }
+
         // Cleared first so collecting again does not duplicate groups.
         _sortList.Clear();
         CollectSortData(transform, null);
+        _authoredOrders.Clear();
     }
 
     public void ForceInit()
@@ -93,6 +162,7 @@
         if (canvas && canvas != trySearchCanvas)
         {
             sortData = new UIEffectSortData(canvas);
+            sortData.keepRelativeOrder = _keepRelativeOrder;
             _sortList.Add(sortData);
         }
 
@@ -102,7 +172,10 @@
             Renderer renderer = CUITools.CustomGetComponent<Renderer>(trans);
             if (renderer)
             {
-                sortData.rendererList.Add(renderer);
+                int authoredOrder;
+                if (!_authoredOrders.TryGetValue(renderer, out authoredOrder))
+                    authoredOrder = renderer.sortingOrder;
+                sortData.AddRenderer(renderer, authoredOrder);
 
                 // When enabled, modifierList gains one entry per renderer, in the same order.
                 if (_useModifier)
